When an exchange with the tax service goes wrong, the log rarely says what happened. A refused admin type request, an admin type we do not handle, a refusal of returned invoice data and a device write failure all leave no log entry here. Caught exceptions leave only their message, with no operation, stack trace or volume. Please make the log show which operation failed, at what point, and what the service or device answered, and record successful device writes. Leave invoice data and tax codes out of it. Return values, out parameters and thrown exceptions must stay the same; only log wording and volume change.

I start from what someone has in hand when a request to the service does not work out. Several paths here end in false or null, and where no message is handed back with that result, the log is the place where the cause could survive. At the moment it mostly does not. Either nothing is written at all, or a single line holds an exception message with no hint of which request produced it.

The admin type reply is the quietest case. ParseGetAdminTypeOutput compares the returncode text with "0000" and reads qylx when it matches. If the code is anything else, or if the type does not pass the check that leads to saving quyin.data, the method falls through to a bare return false. I know that WebAddressHelper keeps this result in a variable called isSaveSuccess, so at that point it has one bit of information and no reason for it.

ParseReturnOutput does a little better for its caller, because it fills isDeviceError and msg, but neither of its ordinary failures is logged. When RetCode is non-zero after NRetInvWriteSubResult, the ErrCode goes into msg and the method returns. When the service refuses, returninfo goes into msg and the method returns. Whether either text reaches a log depends on the caller, which I would have to check, and I do not want the record of a failed device write to rest on that.

The catch blocks have the opposite problem: they log, but too little. Each calls logger.Error with only the exception's Message. A NullReferenceException from a missing node and one from a null volume field read the same, and the stack trace is dropped although log4net accepts the exception as a second argument. The identical pair of log calls stands in CreateAddressInfoInput, CreateReturnInput and ParseReturnOutput, so the line does not even say which of the three was running.

I therefore want one small private method, LogFailure, that takes the operation, the step and the exception and hands the exception itself to log4net. Passing the exception is what brings the stack trace back. I could simply change each call to logger.Error with the message and the exception, and that would be shorter, but a trace alone does not carry the data being worked on, and for the service replies that data is the interesting part.

For replies I add DescribeReply, which renders returncode and returninfo and nothing else. It has to be more tolerant than the parsing code, because it runs exactly when something is odd: an absent node is written as (missing), and a null document gives a fixed phrase instead of a second exception. That matters inside the catch blocks of ParseReturnOutput, where a throw from the logging would escape a method that today turns such an error into false and a message.

Dumping the whole reply with OuterXml would be easier and is tempting, but I decide against it. The body carries FPXXBB_JM, the base64 invoice data, which is bulky and does not belong in a log. For the same reason the volume description used by CreateReturnInput gives the buffer only by its length, and the tax code, which CreateAddressInfoInput puts into its request, does not go into that method's failure text.

ParseReturnOutput also gets a local step text, because one general catch covers several different kinds of work. It starts as reading the return code, becomes reading FPXXBB_JM before the node is fetched and decoded, then writing the volume to the device, and on the refusal path reading returninfo. Splitting the method into several try blocks would give the same knowledge, but it would multiply the assignments to isDeviceError and msg, and those are the part I least want to disturb.

Take a reply with returncode "0000", returninfo "ok" and FPXXBB_JM containing "abc". Three characters are not valid base64, so Convert.FromBase64String throws a FormatException. Today the log receives just that exception's message. With the change the entry begins with ParseReturnOutput failed while reading FPXXBB_JM (returncode='0000', returninfo='ok'), followed by the same message and the stack trace. The caller still gets false, isDeviceError false and the exception message in msg.

Take next an admin type reply with returncode "0001" and returninfo "busy". Today the method returns false and writes nothing. Now there is an information entry that the reply was received, and a warning that the request was refused, both with returncode='0001', returninfo='busy'. The result is still false. I write the first entry before the code is judged on purpose: if returncode is absent, the next line still throws to the caller as it does now, but the log already shows returncode=(missing).

On the building side, a volume with Number "123", Count 5 and a null Buffer makes Convert.ToBase64String throw an ArgumentNullException, and CreateReturnInput returns null. The present entry names only the framework's own parameter. The new one lists the volume's fields, among them Number=123, Count=5 and Buffer=(null), so the cause can be read straight off. The null test on the volume goes through a cast to object, since I would still have to check whether UnlockInvoice is a class or a struct and the cast compiles for both.

The order around the device write needs care. The comment there says the RetCode check must follow NRetInvWriteSubResult directly, so nothing is logged between those two statements. On failure I take ErrCode into msg first, exactly as now, and only then write the error with the byte count, RetCode and that text. On success I add an information entry with the number of bytes written, because a device write changes state and its absence from the log would otherwise be ambiguous.

On levels, a refusal by the service or a type we do not handle is a warning, since our side did its work. A write rejected by the device stays with caught exceptions at error level. Anyone who searches the log for the bare exception message still finds it, because LogFailure ends its line with that text, though the line now has a prefix and a trace after it. ExceptionHandler.HandleError is still called after the log call in every catch, so whatever it does should be unaffected.

A test can attach an in-memory log4net appender and feed small documents to the parse methods. It should pin down that a refused reply yields false plus one warning containing the code and the text, that the invalid base64 case logs an entry whose exception object is set and whose text names FPXXBB_JM, and that the base64 content itself never appears. It should also assert that a reply without returncode still throws from ParseGetAdminTypeOutput. The device branches need a card or a substitute for it, so those probably have to be checked by hand.

@@ -29,6 +29,53 @@
         /// therefore go through the same object.
         /// </summary>
         private static TaxCard taxCard = TaxCardFactory.CreateTaxCard();
+
+        /// <summary>
+        /// Logs a caught exception with its stack trace, together with the operation that was
+        /// running and the step it had reached.
+        /// </summary>
+        private static void LogFailure(string operation, string step, Exception exc)
+        {
+            logger.Error(string.Format("{0} failed while {1}: {2}", operation, step, exc.Message), exc);
+        }
+
+        /// <summary>
+        /// Describes a service reply for the log by its return code and message only. The body is
+        /// left out because it can carry invoice data. Never throws for an incomplete reply.
+        /// </summary>
+        private static string DescribeReply(XmlDocument doc)
+        {
+            if (doc == null)
+            {
+                return "no reply document";
+            }
+            return string.Format("returncode={0}, returninfo={1}",
+                DescribeNode(doc, "/business/returncode"),
+                DescribeNode(doc, "/business/returninfo"));
+        }
+
+        private static string DescribeNode(XmlDocument doc, string path)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+            return node == null ? "(missing)" : "'" + node.InnerText + "'";
+        }
+
+        /// <summary>
+        /// Describes a volume for the log. The buffer is given by its length, not its content.
+        /// </summary>
+        private static string DescribeVolume(UnlockInvoice volumeInfo)
+        {
+            if ((object)volumeInfo == null)
+            {
+                return "no volume";
+            }
+            return string.Format("Kind={0}, TypeCode={1}, Number={2}, Count={3}, Buffer={4}",
+                volumeInfo.Kind,
+                volumeInfo.TypeCode ?? "(null)",
+                volumeInfo.Number ?? "(null)",
+                volumeInfo.Count,
+                volumeInfo.Buffer == null ? "(null)" : volumeInfo.Buffer.Length + " bytes");
+        }
 
         /// <summary>
         /// 创建10109发票验证码xml
@@ -71,6 +118,9 @@
             // without body/qylx, throws to the caller.
             XmlNode resultNode = doc.SelectSingleNode("/business/returncode");
             XmlNode resultmsg = doc.SelectSingleNode("/business/returninfo");
+            // Logged before the code is judged, so that a reply without returncode leaves a trace
+            // even though the next line throws for it.
+            logger.InfoFormat("ParseGetAdminTypeOutput: reply received ({0})", DescribeReply(doc));
             if (resultNode.InnerText.Equals("0000"))
             {
                 String adminType = doc.SelectSingleNode("/business/body/qylx").InnerText;
@@ -84,6 +134,11 @@
                     doc.Save(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ShareVariables.cofPath), "quyin.data"));//保存验证码XML文件
                     return true;
                 }
+                logger.WarnFormat("ParseGetAdminTypeOutput: qylx '{0}' is not handled, reply not saved", adminType);
+            }
+            else
+            {
+                logger.WarnFormat("ParseGetAdminTypeOutput: request refused ({0})", DescribeReply(doc));
             }
             return false;
         }
@@ -119,13 +174,13 @@
             }
             catch (BaseException Baseexc)
             {
-                logger.Error(Baseexc.Message);
+                LogFailure("CreateAddressInfoInput", "building the request", Baseexc);
                 ExceptionHandler.HandleError(Baseexc);
                 return null;
             }
             catch (Exception ExcepExc)
             {
-                logger.Error(ExcepExc.Message);
+                LogFailure("CreateAddressInfoInput", "building the request", ExcepExc);
                 ExceptionHandler.HandleError(ExcepExc);
                 return null;
             }
@@ -222,13 +277,13 @@
             }
             catch (BaseException Baseexc)
             {
-                logger.Error(Baseexc.Message);
+                LogFailure("CreateReturnInput", "building the request for " + DescribeVolume(volumeInfo), Baseexc);
                 ExceptionHandler.HandleError(Baseexc);
                 return null;
             }
             catch (Exception ExcepExc)
             {
-                logger.Error(ExcepExc.Message);
+                LogFailure("CreateReturnInput", "building the request for " + DescribeVolume(volumeInfo), ExcepExc);
                 ExceptionHandler.HandleError(ExcepExc);
                 return null;
             }
@@ -244,6 +299,9 @@
             // the device rejects returns false with isDeviceError true and the card's ErrCode. Any
             // other failure returns false with isDeviceError false and either the service's
             // returninfo or the exception message.
+
+            // Names the work in progress, so that the catch blocks can log where it stopped.
+            string step = "reading the return code";
             try
             {
                 InvVolumeApp involumeApp = new InvVolumeApp();
@@ -253,6 +311,7 @@
                 if (node.InnerText.Equals("0000"))
                 {
                     //返回正确处理
+                    step = "reading FPXXBB_JM";
                     XmlNode node_base64 = doc.SelectSingleNode("/business/body/FPXXBB_JM");
 
                     // Text that is not valid base64 throws FormatException, which the general
@@ -261,6 +320,7 @@
                     byte[] retStr = Convert.FromBase64String(node_base64.InnerText);
 
                     //写发票文件
+                    step = "writing the volume to the device";
                     taxCard.NRetInvWriteSubResult(retStr);
 
                     // The write result is read from RetCode afterwards, so this check must follow
@@ -271,21 +331,26 @@
                         //发票写文件失败
                         isDeviceError = true;
                         msg = taxCard.ErrCode;
+                        logger.ErrorFormat("ParseReturnOutput: device rejected {0} bytes, RetCode={1}, ErrCode={2}",
+                            retStr.Length, taxCard.RetCode, msg);
                         return false;
                     }
+                    logger.InfoFormat("ParseReturnOutput: wrote {0} bytes to the device", retStr.Length);
                 }
                 else
                 {
+                    step = "reading returninfo";
                     isDeviceError = false;
                     // The service's returninfo text becomes msg. A reply lacking returninfo throws
                     // here and falls to the general catch.
                     msg = resultmsg.InnerText;
+                    logger.WarnFormat("ParseReturnOutput: request refused ({0})", DescribeReply(doc));
                     return false;
                 }
             }
             catch (BaseException Baseexc)
             {
-                logger.Error(Baseexc.Message);
+                LogFailure("ParseReturnOutput", step + " (" + DescribeReply(doc) + ")", Baseexc);
                 ExceptionHandler.HandleError(Baseexc);
                 isDeviceError = false;
                 msg = Baseexc.Message;
@@ -293,7 +358,7 @@
             }
             catch (Exception ExcepExc)
             {
-                logger.Error(ExcepExc.Message);
+                LogFailure("ParseReturnOutput", step + " (" + DescribeReply(doc) + ")", ExcepExc);
                 ExceptionHandler.HandleError(ExcepExc);
                 isDeviceError = false;
                 msg = ExcepExc.Message;
